The compatibility tests spell out every answer by hand. The switch test builds its four-character answer from four almost identical IsCompatible calls. The sensor test repeats the same construction for its two cases. The no-GTIN check is two more copies. Which firmware and GTIN pair belongs to which character of an Expected entry is stated only in a comment, and nothing in the code ties them together.

Please make each set of cases declared once, next to Expected, and have the tests gather answers from those sets. Keep every check, and make the no-GTIN failure show which case failed.

Right now SwitchDependsOnFirmwareAndGtin builds its answer from an inline array of four Bit(CompatibilityHelper.IsCompatible(p, s, …)) calls. Each call repeats p and s and changes only the firmware and GTIN pair. SensorsFollowSingleSwitchWhateverTheGtin does the same with two calls. After the four-character comparison, the switch test asks about a missing GTIN with two separate Assert.False calls. The pairing of positions to cases exists only in the comment above Expected ("single switch below and from 2.0, then double switch"). If someone reorders one inline call, the test silently compares against the wrong character.

I want the cases as data. There will be three arrays of firmware and GTIN pairs next to Expected. SwitchCases holds (Below2, Single), (From2, Single), (Below2, Double) and (From2, Double), in the order Expected already uses. SensorCases holds (Below2, Double) and (From2, null). NoGtinCases holds (From2, null) and (Below2, null). A single Answers helper walks a case array, asks for each pair, and joins the Bit characters into a string. The mapping from case to character then sits in one loop, and the tests state only which cases they ask and what they expect.

The helper takes a Func<int, int?, bool> rather than the property and the device type. The device type is passed around as DaliConst constants and as a bare literal 0. I would rather not pin down its parameter type in a new signature, because a wrong guess would break compilation or narrow what the helper accepts. A lambda such as (firmware, gtin) => CompatibilityHelper.IsCompatible(p, s, firmware, gtin) leaves the call exactly as it is today. The firmware values are int constants and the GTIN values are int constants or null, so int and int? fit every pair the file uses. Func needs System, which is already imported.

The switch test becomes one comparison against Expected[(int)p] + p and one against "00" + p for the no-GTIN cases. The second replaces the two Assert.False calls. It checks the same thing, since both answers must be false, but a failure now shows which of the two cases answered true, and in what order. The ask lambda is created once per property and used for both arrays. p is the foreach variable, so each lambda captures its own property.

The sensor test keeps its type and property loops and calls Answers with SensorCases. Its expected value becomes Expected[(int)p].Substring(0, SensorCases.Length). That length is 2, the same as the literal Substring(0, 2) used today, so the compared string does not change. Tying the length to the array keeps the comment's claim honest: the sensor cases line up with the leading single-switch positions. The comment there moves to talk about SensorCases instead of "the first two characters".

Take two examples. For the property at index 2, Expected is "1000". Today the switch test builds '1','0','0','0' from its four inline calls. With the change, Answers walks SwitchCases in the same order and returns "1000", so the comparison is "1000" plus the property name on both sides. For the sensor test on the same property, the present code compares "10" + p + type against two inline answers. The new code compares Expected[2].Substring(0, 2), which is "10", against Answers over SensorCases. The firmware and GTIN pairs are the same ones, in the same order.

The edge cases are the nullable GTIN and the order of the cases. A tuple literal such as (From2, null) needs a target type, which the array declarations give it as (int Firmware, int? Gtin). NoGtinCases keeps From2 before Below2, matching the order of the present asserts, although the order matters only for the failure text. Expected and its comment stay where they are. I am extending the comment so it says that there is one character per SwitchCases entry, because that is now the real contract.

UnknownDeviceTypeOrPropertyThrows and GtinLookups do not build answer strings, so they stay as they are. The helper goes at the end of the class, after the tests, so the declarations near the top stay short. No check is removed or loosened. Every IsCompatible call the tests made before is still made, with the same arguments, and compared against the same expected characters.

@@ -20,7 +20,19 @@
         private const int Below2 = 511, From2 = 512;
         private const int Single = (int)GTIN.SingleSwitch, Double = (int)GTIN.DoubleSwitch;
 
-        // Per DaliProperty: single switch below and from 2.0, then double switch; '1' = compatible.
+        // Firmware and GTIN pairs asked of a switch, in the order of each Expected character.
+        private static readonly (int Firmware, int? Gtin)[] SwitchCases =
+            { (Below2, Single), (From2, Single), (Below2, Double), (From2, Double) };
+
+        // Pairs asked of a sensor. Each must match the single-switch answer at the same position,
+        // that is the leading characters of an Expected entry.
+        private static readonly (int Firmware, int? Gtin)[] SensorCases = { (Below2, Double), (From2, null) };
+
+        // A switch with no GTIN, from and below the boundary; both answers must be '0'.
+        private static readonly (int Firmware, int? Gtin)[] NoGtinCases = { (From2, null), (Below2, null) };
+
+        // Per DaliProperty, one character per SwitchCases entry: single switch below and from 2.0,
+        // then double switch; '1' = compatible.
         private static readonly string[] Expected = { "0001", "0001", "1000", "0001", "0101", "0101" };
 
         /// <summary>
@@ -35,18 +47,13 @@
             foreach (DaliProperty p in Enum.GetValues(typeof(DaliProperty)))
             {
                 var s = DaliConst.DEVICE_TYPE_SWITCH;
-                var actual = new string(new[] {
-                    Bit(CompatibilityHelper.IsCompatible(p, s, Below2, Single)),
-                    Bit(CompatibilityHelper.IsCompatible(p, s, From2, Single)),
-                    Bit(CompatibilityHelper.IsCompatible(p, s, Below2, Double)),
-                    Bit(CompatibilityHelper.IsCompatible(p, s, From2, Double)) });
+                Func<int, int?, bool> ask = (firmware, gtin) => CompatibilityHelper.IsCompatible(p, s, firmware, gtin);
                 // Expected is indexed by the property's numeric value, so it needs one entry per
                 // DaliProperty, in that order. The property name is appended to both sides only so
                 // that a failure message shows which property differs.
-                Assert.Equal(Expected[(int)p] + p, actual + p);
+                Assert.Equal(Expected[(int)p] + p, Answers(ask, SwitchCases) + p);
                 // A switch with no GTIN is never compatible, whatever its firmware.
-                Assert.False(CompatibilityHelper.IsCompatible(p, s, From2, null));
-                Assert.False(CompatibilityHelper.IsCompatible(p, s, Below2, null));
+                Assert.Equal("00" + p, Answers(ask, NoGtinCases) + p);
             }
         }
 
@@ -57,13 +64,11 @@
             foreach (var type in sensors)
                 foreach (DaliProperty p in Enum.GetValues(typeof(DaliProperty)))
                 {
-                    var actual = new string(new[] {
-                        Bit(CompatibilityHelper.IsCompatible(p, type, Below2, Double)),
-                        Bit(CompatibilityHelper.IsCompatible(p, type, From2, null)) });
-                    // Only the first two characters, the single-switch cases, apply. A sensor
-                    // below the boundary with a double switch GTIN, and one from the boundary with
-                    // no GTIN, must both match them.
-                    Assert.Equal(Expected[(int)p].Substring(0, 2) + p + type, actual + p + type);
+                    var actual = Answers((firmware, gtin) => CompatibilityHelper.IsCompatible(p, type, firmware, gtin), SensorCases);
+                    // Only the leading single-switch characters, one per SensorCases entry, apply.
+                    // A sensor below the boundary with a double switch GTIN, and one from the
+                    // boundary with no GTIN, must both match them.
+                    Assert.Equal(Expected[(int)p].Substring(0, SensorCases.Length) + p + type, actual + p + type);
                 }
         }
 
@@ -98,5 +103,17 @@
             Assert.True(CompatibilityHelper.IsValidGTIN((int)GTIN.Switch31M2));
             Assert.False(CompatibilityHelper.IsValidGTIN(12345));
         }
+
+        /// <summary>
+        /// Asks once for each firmware and GTIN pair and joins the answers, as Bit characters,
+        /// into a string in the same order as the pairs.
+        /// </summary>
+        private static string Answers(Func<int, int?, bool> ask, (int Firmware, int? Gtin)[] cases)
+        {
+            var chars = new char[cases.Length];
+            for (var i = 0; i < cases.Length; i++)
+                chars[i] = Bit(ask(cases[i].Firmware, cases[i].Gtin));
+            return new string(chars);
+        }
     }
 }
